Filling the minimap with many swing doors creates needless garbage for every door. The leaf line's point storage is allocated twice and the first copy is thrown away, and assigning a layer allocates a fresh array of transforms each time. Please cut these per-door allocations so that populating a large map causes less collector work. Doors must look the same and end up on the same layers.

The cost here is small per door but repeats for each one. Awake constructs the "DoorLine" VectorLine with an empty List<Vector3> of capacity 2. GenerateLines then assigns a brand new two-element list to doorLine.points3, so the first list and any storage behind it become garbage without ever holding a point. AssignLayer calls the array form of GetComponentsInChildren<Transform>, which returns a new array on every call, used for one loop and dropped. A map with many doors probably goes through all of this in one burst, which is when a collection is most noticeable.

For the leaf, the point count never changes: it is always l1 and l2. So I let Awake create the list with two zero points and have GenerateLines overwrite entries 0 and 1 before Draw3D. Simply passing null or a shared list to the constructor would be worse, because each line needs its own points. The two placeholders matter: indexing into today's list, which has capacity 2 but a count of 0, would throw. This relies on points3 handing back the live list the line was built with, which is how I understand Vectrosity to work, but it should be confirmed against the version in the project. While there, I read holder.position once instead of twice, since both ends of the leaf use the same height.

For the layers, I use the overload that fills a caller-supplied List<Transform>, backed by one static buffer. Like the parameterless call, it leaves out inactive children and includes the object's own transform, so the same objects get the layer. A buffer per instance would still allocate for every door, which defeats the purpose. I clear the static one after the loop so it does not keep references to transforms of doors that are later destroyed. If the loop throws before that, the next call replaces the contents anyway. Sharing is safe because these Unity calls belong on the main thread and the loop only sets a layer. I index with a for loop, which avoids any enumerator allocation on older runtimes.

Take left 0, right 2, bottom 0 and a holder height of 0.2. Today l1 is (0, 0.3, 0) and l2 is about (1, 0.3, 1.732), placed in a second list. Afterwards the points have the same values but sit in the list made in Awake. For a door with four active transforms, AssignLayer today allocates a four-element array per call; afterwards it allocates nothing once the buffer has grown to four.

A test should create a door and check that the leaf has exactly two points with those values, then create a second door of another width and check that the first door's points are untouched. It should also assign different layers to two doors in turn and check that every active child and both lines carry the layer of their own door.

@@ -58,7 +58,9 @@
 			sharedArcMaterial = new Material(sharedDoorMaterial);
 		}
 
-		doorLine = new VectorLine("DoorLine", new List<Vector3>(2), 8);
+		// The leaf always has two points. These are placeholders until GenerateLines writes the
+		// real ones into the same list.
+		doorLine = new VectorLine("DoorLine", new List<Vector3>(2) { Vector3.zero, Vector3.zero }, 8);
 		doorLine.color = Color.black;
 		doorLine.joins = Joins.Weld;
 
@@ -76,17 +78,24 @@
 		GetComponentInChildren<MeshRenderer>().enabled = showBackground;
 	}
 
+	// Shared by all instances so that assigning a layer does not allocate an array per door. Only
+	// filled while AssignLayer runs.
+	private static readonly List<Transform> partsBuffer = new List<Transform>();
+
 	public void AssignLayer(string layerName)
 	{
-		// Includes this object's own transform as well as all its children.
-		var parts = GetComponentsInChildren<Transform>();
+		// Includes this object's own transform as well as all its active children.
+		GetComponentsInChildren<Transform>(partsBuffer);
 
 		var layer = LayerMask.NameToLayer(layerName);
 
-		foreach (var subpart in parts)
+		for (int i = 0; i < partsBuffer.Count; i++)
 		{
-			subpart.gameObject.layer = layer;
+			partsBuffer[i].gameObject.layer = layer;
 		}
+
+		// Do not keep references to transforms of doors that may be destroyed later.
+		partsBuffer.Clear();
 
 		doorLine.layer = layer;
 		curveLine.layer = layer;
@@ -127,13 +136,18 @@
 
 	private void GenerateLines()
 	{
-		var l1 = new Vector3(left, holder.position.y + 0.1f, bottom);
+		var height = holder.position.y + 0.1f;
+		var l1 = new Vector3(left, height, bottom);
 		var distance = Mathf.Abs(right - left);
 
 		// For a width of 2, the leaf runs from l1 to l1 plus (1, 0, 1.732), slightly above the
 		// holder.
-		var l2 = new Vector3(l1.x + verticalOffset * distance, holder.position.y + 0.1f, l1.z + horizontalOffset * distance);
-		doorLine.points3 = new List<Vector3>(2) { l1, l2 };
+		var l2 = new Vector3(l1.x + verticalOffset * distance, height, l1.z + horizontalOffset * distance);
+
+		// Overwrite the two points created in Awake instead of allocating another list.
+		var leafPoints = doorLine.points3;
+		leafPoints[0] = l1;
+		leafPoints[1] = l2;
 		doorLine.Draw3D();
 
 		var size = distance;
